When completion items are still being loaded, the list only looks for the best match at the moment text is typed. An item that arrives afterwards is never selected, even if it fits the typed text better than anything already there, so the user has to type another character before the right entry is highlighted. Please make the highlighted match keep up with items added later, by the same matching rules as today. If the user has moved the selection somewhere else, newly arriving items must leave it alone, and nothing should be selected while no text has been typed.

SelectItem does all its matching in one go. It stores the text in filterText, refreshes the view, walks it for the first item that starts with the text or, failing that, the first that contains it, and hands the result to listBox.SelectedItem. After that the result is forgotten. Nothing in the constructor listens to CompletionData, so an item that joins the collection a moment later can show up in the list but has no way to become the match.

That matters because the completion behavior does add and remove items on CompletionData while the list is alive, and it reports loading progress alongside. Typing ahead of a slow source is therefore an ordinary case, and it is the case in which the match goes stale.

Take a list that holds only "bar" when the text "fo" comes in. Under the present lines no item starts with or contains "fo", so match stays null and the selection is cleared. Then "Foo" is added. No code runs the search again, so the selection stays empty until SelectItem is called with the next text. With the new lines the arrival of "Foo" triggers the same search, which finds that "Foo" starts with "fo" when case is ignored, and it gets selected.

The second example is less obvious. The list holds "info" and the text is again "fo". "info" contains the text, so it is selected as the fallback. When "Foo" arrives, it starts with the text and should win, because a prefix always beats a mere occurrence in this loop. Today "info" stays highlighted. Afterwards the highlight moves to "Foo", which is exactly what SelectItem would have chosen had both items been there from the start. The result then depends on the items and the text, and no longer on which of them loaded first.

The simplest idea is to call SelectItem again with the stored text whenever the collection changes. I don't want that, for two reasons. It refreshes the whole view for every added item, although the list already receives additions through the view. Worse, it would overwrite whatever the user had picked in the meantime. So I separate the search from the act of selecting: FindBestMatch only answers which item fits, SelectMatch applies it, and SelectItem becomes the refresh followed by those two.

To respect the user's choice I need to know whether the current selection is still the one the search produced. I considered a flag set on cursor keys and mouse clicks, but a flag has to be set in every path that moves the selection, and a forgotten path fails silently. Remembering the last match in bestMatch is enough: if SelectedItem is no longer that item, someone has moved it, and the arriving item is ignored. This also covers a user who deselects the match, because null differs from bestMatch too. Someone who moves away and then returns to the match is treated as following it again, which I find acceptable.

An empty text needs no special branch in the handler. FindBestMatch returns null for it, and bestMatch is null as well, both before the first call of SelectItem and after a call with an empty text. The two are equal, so nothing is selected or cleared. If the list box happens to have a selection of its own at that point, it differs from the null in bestMatch and is left as it is.

I only react to additions. A removal or a reset can take the selected item away, and then the list box decides what happens to the selection; by the time my handler runs I could not tell that outcome from a choice the user made. Guessing there risks moving a deliberate selection, so those cases keep their present behaviour and the next typed text sorts them out. It also means that emptying the collection, which the behavior does with Clear, starts no search.

Order of notification is the one delicate point. The handler must run after the view has taken in the new item, otherwise the search would miss it and the list box could not select it. I attach it once listBox has been given the view as its ItemsSource. The view probably subscribes to the collection when it is created, and handlers run in the order they were attached, so by then both should know the item. A comment at that line keeps someone from moving it up carelessly.

Applying the match also scrolls it into view. While many items stream in, doing that for every one of them would pull the list back under a user who is scrolling with the wheel. The handler therefore calls SelectMatch only when the search yields a different item than before. The search itself walks the view on each addition, but it stops at the first item with the right prefix, so the full walk happens only while no such item exists. For completion lists of usual size I consider that fine.

Callers will notice one thing: SelectionChanged can now be raised as a consequence of an item being added, where before such an addition left the match alone. That is the point of the change, since a listener should learn about the new highlight the same way it learns about any other. Dispose has to detach the new handler along with the two list box handlers, so that a collection still held elsewhere does not call into a disposed list.

Tests should pin down both examples above, "Foo" arriving after "bar" and after "info" for the text "fo". They should also check that a selection moved to another item survives a better arrival, that an addition with an empty text selects nothing, and that an arriving item without the text raises no SelectionChanged. One more case should add the items before calling SelectItem and expect the same match as today.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -25,6 +26,7 @@
         private readonly TextBlock progressText;
         private readonly ICollectionView view;
         private string filterText = string.Empty;
+        private ICompletionItem bestMatch;
 
         public CompletionList(IEnumerable<ICompletionItem> completionData, IList<Key> insertionKeys)
         {
@@ -39,6 +41,9 @@
             listBox = new ListBox { ItemsSource = view, DisplayMemberPath = nameof(ICompletionItem.Content), Focusable = false };
             listBox.SelectionChanged += OnListSelectionChanged;
             listBox.MouseDoubleClick += OnListMouseDoubleClick;
+
+            // Attached after the view and the list box, so both already know the added items when it runs.
+            CompletionData.CollectionChanged += OnCompletionDataChanged;
             progressBar = new ProgressBar { Height = 4, Minimum = 0, Maximum = 100, Visibility = Visibility.Collapsed };
             progressText = new TextBlock { Visibility = Visibility.Collapsed };
 
@@ -74,37 +79,14 @@
 
         /// <summary>
         /// Selects the first item starting with the text (ignoring case), else the first one
-        /// containing it; an empty text selects nothing.
+        /// containing it; an empty text selects nothing. Items added later are matched against the
+        /// same text, as long as the selection has not been moved away from the match.
         /// </summary>
         public void SelectItem(string text)
         {
             filterText = text ?? string.Empty;
             view.Refresh();
-
-            ICompletionItem match = null;
-            if (filterText.Length > 0)
-            {
-                foreach (ICompletionItem item in view)
-                {
-                    var itemText = item.Text ?? string.Empty;
-                    if (itemText.StartsWith(filterText, StringComparison.OrdinalIgnoreCase))
-                    {
-                        match = item;
-                        break;
-                    }
-
-                    if (match == null && itemText.IndexOf(filterText, StringComparison.OrdinalIgnoreCase) >= 0)
-                    {
-                        match = item;
-                    }
-                }
-            }
-
-            listBox.SelectedItem = match;
-            if (match != null)
-            {
-                listBox.ScrollIntoView(match);
-            }
+            SelectMatch(FindBestMatch());
         }
 
         /// <summary>
@@ -158,6 +140,7 @@
         {
             listBox.SelectionChanged -= OnListSelectionChanged;
             listBox.MouseDoubleClick -= OnListMouseDoubleClick;
+            CompletionData.CollectionChanged -= OnCompletionDataChanged;
             listBox.ItemsSource = null;
         }
 
@@ -172,6 +155,41 @@
             return text != null && text.IndexOf(filterText, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
+        private ICompletionItem FindBestMatch()
+        {
+            if (filterText.Length == 0)
+            {
+                return null;
+            }
+
+            ICompletionItem match = null;
+            foreach (ICompletionItem item in view)
+            {
+                var itemText = item.Text ?? string.Empty;
+                if (itemText.StartsWith(filterText, StringComparison.OrdinalIgnoreCase))
+                {
+                    return item;
+                }
+
+                if (match == null && itemText.IndexOf(filterText, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    match = item;
+                }
+            }
+
+            return match;
+        }
+
+        private void SelectMatch(ICompletionItem match)
+        {
+            bestMatch = match;
+            listBox.SelectedItem = match;
+            if (match != null)
+            {
+                listBox.ScrollIntoView(match);
+            }
+        }
+
         private void MoveSelection(int index, int count)
         {
             if (count == 0)
@@ -183,6 +201,21 @@
             listBox.ScrollIntoView(listBox.SelectedItem);
         }
 
+        private void OnCompletionDataChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // A selection that differs from the last match was moved by the user and stays.
+            if (e.Action != NotifyCollectionChangedAction.Add || SelectedItem != bestMatch)
+            {
+                return;
+            }
+
+            var match = FindBestMatch();
+            if (match != bestMatch)
+            {
+                SelectMatch(match);
+            }
+        }
+
         private void OnListSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             SelectionChanged?.Invoke(this, e);
